A fund list longer than 4000 characters cannot be queried as the caller gave it. The whole list goes through one 4000-character check, although the funds in it could be asked for separately, so a large portfolio gets no complete drawdown table. Make Call accept a comma-separated list of any total length and return the rows for all its funds in one result, even if that takes several requests. Each request must stay within 4000 characters and never cut a fund id. If any request reports an error, the caller must get that error, not a partial table. Lists that fit today must behave as before.

The drawdown query takes a start date and a list of fund ids held in one string. The FundIdList setter passes that whole string to CheckString with a limit of 4000, and PackRowHeader declares the same width for the column. Call then makes exactly one CallService call and hands back entry 0. So the number of funds a caller can ask about is bounded by the width of one text column, which has nothing to do with the question being asked.

What happens beyond the limit depends on CheckString, which takes the value by reference. It probably either refuses the string or shortens it. Neither is good here. A refusal means the report cannot be produced for a large portfolio at all. A shortened list is worse, because the tail of the portfolio disappears, and the cut can fall in the middle of an id and leave a different, shorter number behind.

Take 445 ids of eight digits, separated by commas. That is 445 times nine minus one, or 4004 characters. Under the present lines the setter checks all 4004 against 4000 and the list fails the limit. If it were cut to 4000 characters, the last id would keep four of its eight digits. Under the new lines the string is divided at the last comma that lets the first piece fit, at index 3995. The first request carries 444 ids in 3995 characters and the second carries the one remaining id in 8.

A larger case works the same way. With 500 such ids the string has 4499 characters. The first request again takes 444 ids, and the remaining 56 ids make a second request of 503 characters. Both are well inside the declared width, and the caller sees one result whose NavwithdrawList holds the rows of the first reply followed by those of the second.

Raising the number 4000 looks like the smaller fix, but I don't want it. The figure is also the field width sent in the request header, so the service on the other side probably relies on it. A wider column would change the message for every caller and would only move the limit. Sending several rows in one request is no option either, because the class comment describes single-row modes. Several ordinary requests leave each message exactly as the service knows it.

I also considered leaving the division to callers. They would each have to know the width, cut at the right commas, merge the lists and decide what to do with an error halfway through. Call already owns the trip to the service, so that is where the work belongs. The input class owns the string and its width, so it decides where the list is divided.

The comma is an assumption I have to be open about. The lines here only say that the field is a list of fund ids, and comma is the probable separator; it still has to be checked against what callers build. The risk is contained, because the separator only matters once the string exceeds 4000 characters. A long string without any comma stays in one piece and meets the same CheckString call with the same limit as now.

Short lists must not notice anything. When the string fits, the division returns it as the only piece, null included, and the setter checks and stores that piece just as it does today. At call time the caller's own input object is sent, not a copy, so one request goes out and its entry 0 comes back. I avoid joining a single piece, since string.Join would turn a null into an empty string.

For a long list each request needs its own input object, because writing a piece into the caller's object would leave its FundIdList changed after the call. MemberwiseClone suits this better than building a fresh input and copying the date. It carries over BeginDate and also any state the base class may hold, and then only the fund list differs between the requests. The caller can reuse the original input for another query.

The awkward edge is around the commas themselves. If a list has a comma at index 4000 and nothing behind it, a naive division would produce an empty last piece. An empty fund list could well mean something quite different to the service, possibly every fund, so that request must never be sent. Commas directly behind a division point are therefore skipped, and an exhausted string yields no further piece. The search also leaves out the first position of a piece, so no piece is empty and the loop always advances.

Since the setter can now store a string longer than the column, PackRow needs its own protection. Call only sends divided inputs, but an input packed by some other route would otherwise put an oversized value into a field declared at 4000. PackRow therefore runs the limit check when the string is longer than the width, and packs shorter strings without another check. The comment there, which says the length was dealt with in the setter, has to change accordingly.

Errors need a clear rule. A reply carries its own ErrorNo, ErrorInfo and ErrorPathinfo, and I treat a nonzero number as a failure, which is probably the service's convention. If the first reply fails it is returned at once. If a later one fails, that reply is returned by itself and the rows gathered so far are dropped. The caller then sees the error in the same form as from a single request, and cannot mistake half a portfolio for the whole. An exception from CallService simply passes through.

Joining the rows is sound only if each row belongs to one fund and doesn't depend on which other funds share the request. The result is described as a table of maximum drawdown per product, so that is probably the case, but it should be confirmed with the service. An id that appears twice, far apart in a long list, may also come back once from each request. Finally, the 60 second timeout probably applies to each request, so a very long list can take longer overall.

Tests should pin down the boundaries. A list of exactly 4000 characters makes one request with the text unchanged, and the 445-id list makes two, of 3995 and 8 characters, with the same date and companyId. A trailing comma at index 4000 makes one request and no empty one. A failing second reply must come back with its own error number, and a successful run must leave the caller's FundIdList as it was. A long string with no comma should still meet the limit check in the setter.

@@ -2,7 +2,8 @@
  * Defines a fund net-value drawdown report query, with the same layout as the stock-level query
  * but a different function id and result type. The constructor fixes the call settings: function
  * id, subsystem, single-row modes and a 60 second timeout. Call sends the input through
- * CallService and returns entry 0. The input packs an int date and a fund list string, header
+ * CallService and returns entry 0; a fund list too long for one request is sent in several, and
+ * their rows are returned together. The input packs an int date and a fund list string, header
  * first and then row. The output expands one nested raw field into
  * cx_oriskctrlrpt_fundwithdrawinfo objects and reads the error number, error text and error
  * location.
@@ -47,9 +48,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_个性化报表_明达资产风控报表最大单位回撤查询 Call(LSINPUT_个性化报表_明达资产风控报表最大单位回撤查询 input, int companyId = -1)
         {
-            // Hands back only the first entry from CallService. companyId is forwarded untouched,
-            // so -1 stays -1.
-            return CallService(input, companyId)[0];
+            // Each request yields one entry. The rows of all requests are gathered in the first
+            // reply. companyId is forwarded untouched, so -1 stays -1.
+            var requests = input.SplitByFundIdList();
+            var result = CallService(requests[0], companyId)[0];
+            for (int i = 1; i < requests.Count && result.ErrorNo == 0; i++)
+            {
+                var reply = CallService(requests[i], companyId)[0];
+                if (reply.ErrorNo != 0)
+                {
+                    // A failed request is returned by itself, so that the rows gathered so far
+                    // are not taken for the complete table.
+                    return reply;
+                }
+                result.NavwithdrawList.AddRange(reply.NavwithdrawList);
+            }
+            return result;
         }
     }
 
@@ -63,6 +77,10 @@
         /// </summary>
         private int _begin_date;
         private string _fund_id_list;
+        /// <summary>
+        /// Width of the fund list column, and so the longest fund list one request can carry.
+        /// </summary>
+        private const int FundIdListWidth = 4000;
 
         /// <summary>开始日期</summary>
         public int BeginDate
@@ -80,10 +98,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Limited to 4000 characters, the same width declared for this key when the header
-                // is packed.
-                CheckString(ref value, ProtectedStrings.Get(25086), 4000);
-                _fund_id_list = value;
+                // The width declared in the header limits each request, not the whole list, so
+                // every part is checked by itself. A list that fits is its own single part.
+                List<string> parts = SplitFundIds(value);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string part = parts[i];
+                    CheckString(ref part, ProtectedStrings.Get(25086), FundIdListWidth);
+                    parts[i] = part;
+                }
+                _fund_id_list = parts.Count == 1 ? parts[0] : string.Join(",", parts.ToArray());
             }
         }
 
@@ -93,16 +117,21 @@
             // Header order (int date, then string list) must match the order of the AddValue calls
             // in PackRow.
             pack.AddFieldInt(ProtectedStrings.Get(8160));
-            pack.AddFieldStr(ProtectedStrings.Get(25086), 4000);
+            pack.AddFieldStr(ProtectedStrings.Get(25086), FundIdListWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // Adds the stored fields as they are, in header order. Length checks happened in the
-            // setter, not here.
+            // Adds the fields in header order. The stored list may be longer than one request can
+            // carry; one that was not split before packing meets the limit here.
+            string fundIdList = _fund_id_list;
+            if (fundIdList != null && fundIdList.Length > FundIdListWidth)
+            {
+                CheckString(ref fundIdList, ProtectedStrings.Get(25086), FundIdListWidth);
+            }
             pack.AddValue(_begin_date);
-            pack.AddValue(_fund_id_list);
+            pack.AddValue(fundIdList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +141,66 @@
             // The list string starts as "", so an unset FundIdList is packed as an empty string
             // rather than null.
             _fund_id_list = "";
+        }
+
+        /// <summary>
+        /// Returns the requests needed for the whole fund list: this object itself if the list
+        /// fits, otherwise copies that differ only in their part of the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<LSINPUT_个性化报表_明达资产风控报表最大单位回撤查询> SplitByFundIdList()
+        {
+            var requests = new List<LSINPUT_个性化报表_明达资产风控报表最大单位回撤查询>();
+            List<string> parts = SplitFundIds(_fund_id_list);
+            if (parts.Count == 1)
+            {
+                requests.Add(this);
+                return requests;
+            }
+            foreach (string part in parts)
+            {
+                var request = (LSINPUT_个性化报表_明达资产风控报表最大单位回撤查询)MemberwiseClone();
+                request._fund_id_list = part;
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Splits a list at commas into parts that fit one request. Text without a usable comma
+        /// stays in one piece and is left to the length check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitFundIds(string fundIdList)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (fundIdList != null && fundIdList.Length - start > FundIdListWidth)
+            {
+                // The comma may stand right behind a part of full width. The first position is
+                // not searched, so no part is empty.
+                int comma = fundIdList.LastIndexOf(',', start + FundIdListWidth, FundIdListWidth);
+                if (comma < 0)
+                {
+                    break;
+                }
+                parts.Add(fundIdList.Substring(start, comma - start));
+                start = comma + 1;
+                while (start < fundIdList.Length && fundIdList[start] == ',')
+                {
+                    start++;
+                }
+            }
+            // Nothing left behind the last comma must not become a request with an empty list.
+            if (start == 0)
+            {
+                parts.Add(fundIdList);
+            }
+            else if (start < fundIdList.Length)
+            {
+                parts.Add(fundIdList.Substring(start));
+            }
+            return parts;
         }
     }
 
@@ -121,8 +210,8 @@
     public class LSOUTPUT_个性化报表_明达资产风控报表最大单位回撤查询 : LSParamBase
     {
         /// <summary>
-        /// The readonly list is filled in place by UnpackRow, and NavwithdrawList always exposes
-        /// this one instance.
+        /// The readonly list is filled in place by UnpackRow, and Call appends the rows of any
+        /// further requests. NavwithdrawList always exposes this one instance.
         /// </summary>
         private readonly List<cx_oriskctrlrpt_fundwithdrawinfo> _navwithdraw_list;
         private int _error_no;
